The number parsers in StringExtensions always use a fixed order of fallback cultures: en-US, then fr-FR, and for ToFloat the current culture first. A caller cannot choose a different order or drop the French fallback, so "1,000" silently turns into 1. Text from any other locale cannot be read in the intended way either. Callers should be able to pass their own ordered list of cultures to ParseToDouble, SplitToDouble and ToFloat. The existing calls without cultures must behave exactly as they do now.

The file's whole job is to read numbers out of text that may have been written under more than one locale. It does that with a hard-coded list. ParseToDouble tries trimmed en-US, then untrimmed en-US, then untrimmed fr-FR, and allows only a leading sign and a decimal point. ToFloat tries the current culture with NumberStyles.Float, then en-US, then fr-FR. SplitToDouble hands each piece to double.Parse under the current culture and uses no fallback at all. Every caller gets the same guesses, whatever the source of its text.

The weakness is that the fallback order carries meaning, and callers cannot change it. The doc comment on ParseToDouble spells out one result: "1,000" fails as en-US and is then read by fr-FR as 1. Some callers know their text is plain en-US or invariant, for example a config file or a protocol field. For them, "1,000" is far more likely a thousands-grouped number than one and a bit, and they would want an error rather than a silent 1. Other callers know their text comes from a specific locale and want that culture tried first. Today neither caller has any option short of copying the parser.

I want to add an option on top of the existing behaviour, not replace it. The parameterless ParseToDouble, ToFloat and SplitToDouble stay exactly as they are, because other code probably depends on the current fallbacks, including the "1,000" quirk. The new overloads take the cultures as a params array of CultureInfo. A caller can then write input.ParseToDouble(CultureInfo.InvariantCulture) or list several cultures in priority order. I take CultureInfo rather than culture name strings because the file already works with CultureInfo objects, and because a caller that already holds a culture, such as CultureInfo.CurrentCulture, should not have to turn it back into a name.

Overload resolution needs a check, because it decides whether existing calls stay the same. A call such as s.ParseToDouble() or s.SplitToDouble(',') can match both the old method and the params overload in its expanded form with zero arguments. C# prefers the candidate that applies in its normal form, so these calls still bind to the original methods. A method group such as Select(StringExtensions.ParseToDouble) converted to a one-argument delegate only sees the single-parameter method, because params expansion plays no part in method group conversion. No current call changes meaning.

I considered folding the old methods into the new ones, for example making ParseToDouble() call ParseToDouble(en-US, fr-FR). That would change behaviour in small ways. The existing method tries fr-FR on the untrimmed text, not the trimmed text, and ToFloat starts with NumberStyles.Float under the current culture, which accepts exponents and surrounding whitespace. Rewriting them would risk changing results that callers rely on. So the old bodies stay as they are, and the new overloads are separate loops.

The new overloads should be simple and predictable. Each one trims the input once and then tries every culture in the order given, with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, the same narrow styles the explicit-culture attempts already use. The first success wins. If every culture fails, they throw InvalidCastException with the same message text as the parameterless version: "is not a valid double." for doubles, "is not a valid float" for floats. Error handling stays uniform, and a caller that catches InvalidCastException today keeps working when it moves to the new overload.

A null entry in the array is passed to TryParse as the format provider. .NET reads a null provider as the current culture, so a null entry means "the current culture at this point in the list". I state that in the doc comment instead of rejecting nulls. That is how TryParse itself treats a null provider, and it gives a short way to put the current culture into the order.

The array itself needs checking. A null array can only come from an explicit null argument, and an empty array from a call with no arguments that somehow bound to the params overload or from an empty array passed on purpose. Either way there is nothing to try, so every input would fail with an InvalidCastException that hides the real mistake. I add one private helper, CheckCultures. It throws ArgumentNullException for a null array and ArgumentException with the message "At least one culture must be given." for an empty one. The double and float overloads share it, so the rule is the same for both.

SplitToDouble gets a matching overload. It splits on the separator and sends each piece through the new culture-aware ParseToDouble. The array check happens there for every piece. Split always returns at least one piece, so a bad array always fails before any result comes back, and the method needs no separate check. This also changes how failures look for this overload. An empty piece, as in "1,,2" split on ',', becomes an InvalidCastException from the parser and not the FormatException that double.Parse throws in the existing overload. The doc comment has to say so, because the difference is visible to callers.

The doc comments on ParseToDouble and ToFloat stay true, since those methods do not change. Each gets one more sentence that points to the overload that takes cultures, because those comments describe a fixed order, and a reader who trips over it should learn there is a way out. The header comment at the top of the file says the numeric parsers try en-US and then fr-FR. That is still the default, but it no longer describes everything the file offers, so it gains a sentence about caller-supplied cultures.

Two examples. Under the present lines, "1,000".ParseToDouble() fails the en-US attempts because AllowThousands is not set, then succeeds under fr-FR, where "," is the decimal separator, and returns 1. With the new lines, "1,000".ParseToDouble(CultureInfo.InvariantCulture) fails its only culture and throws InvalidCastException with "1,000 is not a valid double.", which is the honest answer for a caller that knows the text is invariant. The parameterless call still returns 1.

Second example: "1,5;2.25".SplitToDouble(';') under an en-US current culture returns 15 for "1,5" today, because double.Parse uses the current culture and the default styles allow "," as a group separator there. With the new overload, "1,5;2.25".SplitToDouble(';', CultureInfo.CreateSpecificCulture("fr-FR"), CultureInfo.CreateSpecificCulture("en-US")) reads "1,5" under fr-FR as 1.5. "2.25" fails fr-FR, since "." is neither its decimal separator nor allowed as a group separator under these styles, and is then read by en-US as 2.25. The result is { 1.5, 2.25 }.

A difference for ToFloat also needs stating. The parameterless ToFloat tries the current culture first with NumberStyles.Float. The new overload tries only the cultures it is given, with the narrower styles. So " 1e3 " passes the old call but fails the new one unless a culture in the list accepts it, and with these styles none does. The doc comment says that the current culture is tried only if it is passed, either directly or as a null entry.

Tests should cover the following. The parameterless overloads keep their results, including "1,000" giving 1. The order of the given cultures decides between readings. A null entry acts as the current culture. Surrounding whitespace is trimmed before parsing. A null or empty culture array throws the argument exceptions, not InvalidCastException. SplitToDouble with cultures turns an empty piece into InvalidCastException. The failure messages match the parameterless versions word for word.

@@ -2,7 +2,9 @@
  * String conversion helpers that turn text into numbers, GUIDs and booleans using fixed fallback
  * cultures, plus small helpers for null, default and suffix handling. The numeric parsers try
  * en-US and then fr-FR, so both "1.5" and "1,5" read as 1.5. They report failure with
- * InvalidCastException rather than returning a default.
+ * InvalidCastException rather than returning a default. ParseToDouble, SplitToDouble and ToFloat
+ * also take an ordered list of cultures, for callers that know where their text comes from and
+ * want to choose the fallbacks themselves.
  */
 using System;
 using System.Globalization;
@@ -85,7 +87,8 @@
         /// <summary>
         /// The styles allow only a sign and a decimal point, so exponents and group separators
         /// fail. Trimmed en-US is tried before fr-FR on the untrimmed text. Because of this order,
-        /// "1,000" fails as en-US and is then read by fr-FR as 1.
+        /// "1,000" fails as en-US and is then read by fr-FR as 1. Pass the cultures explicitly to
+        /// choose a different order or to leave fr-FR out.
         /// </summary>
         public static double ParseToDouble(this string input)
         {
@@ -110,6 +113,28 @@
         }
 
         /// <summary>
+        /// Tries each of the given cultures in order on the trimmed text, allowing only a sign and
+        /// a decimal point, and returns the first success. A null entry stands for the current
+        /// culture. "1,000" with only CultureInfo.InvariantCulture throws instead of giving 1.
+        /// </summary>
+        public static double ParseToDouble(this string input, params CultureInfo[] cultures)
+        {
+            CheckCultures(cultures);
+
+            double result;
+            string trimmed = input.Trim();
+            foreach (CultureInfo culture in cultures)
+            {
+                if (Double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out result))
+                {
+                    return result;
+                }
+            }
+
+            throw new System.InvalidCastException(input + " is not a valid double.");
+        }
+
+        /// <summary>
         /// Parses each piece with double.Parse in the current culture; an empty piece, as in "1,,2"
         /// split on ',', throws FormatException.
         /// </summary>
@@ -119,6 +144,16 @@
         }
 
         /// <summary>
+        /// Reads each piece as ParseToDouble does with the given cultures, so "1,5;2.25" split on
+        /// ';' with fr-FR then en-US gives 1.5 and 2.25. An empty piece throws
+        /// InvalidCastException rather than FormatException.
+        /// </summary>
+        public static double[] SplitToDouble(this string input, char separator, params CultureInfo[] cultures)
+        {
+            return input.Split(separator).Select(piece => piece.ParseToDouble(cultures)).ToArray();
+        }
+
+        /// <summary>
         /// This is en-US only and untrimmed, so leading or trailing spaces make it throw.
         /// </summary>
         public static double ToDoubleEnglish(this string input)
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// The current culture without thousands separators is tried first, so "1,5" under en-US
-        /// falls through to the fr-FR attempt.
+        /// falls through to the fr-FR attempt. Pass the cultures explicitly to choose the order
+        /// yourself.
         /// </summary>
         public static float ToFloat(this string input)
         {
@@ -153,6 +189,28 @@
                 return result;
             }
 
+
+            throw new System.InvalidCastException(input + " is not a valid float");
+        }
+
+        /// <summary>
+        /// Tries each of the given cultures in order on the trimmed text, allowing only a sign and
+        /// a decimal point. Unlike the parameterless ToFloat, the current culture is tried only if
+        /// it is passed, either itself or as a null entry.
+        /// </summary>
+        public static float ToFloat(this string input, params CultureInfo[] cultures)
+        {
+            CheckCultures(cultures);
+
+            float result;
+            string trimmed = input.Trim();
+            foreach (CultureInfo culture in cultures)
+            {
+                if (Single.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out result))
+                {
+                    return result;
+                }
+            }
 
             throw new System.InvalidCastException(input + " is not a valid float");
         }
@@ -244,6 +302,19 @@
 
             return guid.ToString();
         }
+
+        private static void CheckCultures(CultureInfo[] cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            if (cultures.Length == 0)
+            {
+                throw new ArgumentException("At least one culture must be given.", "cultures");
+            }
+        }
     }
 
     public static class BooleanConversion
